Steering a player feels sluggish and the input code is hard to change. When a new direction key is pressed, the player still moves one frame along its old heading before it turns. Pressing right while facing up, for example, first steps the player upward. The movement handling is also written out eight times, once per direction, each with its own copy of the translate and light-switching lines. A player should move along the heading it is given in the same frame it turns. Which direction wins when opposite or three keys are held, the diagonal step length and the light choice should all stay as they are.

Each frame, Update runs an eight-way if/else chain over the four movement keys. It checks the four diagonal pairs first, in the order up-left, up-right, down-left, down-right, and then the four single keys. Every branch does the same four things: it sets `forward`, calls `transform.Translate` with a `Vector2` along local y, sets `animatorSpeed`, and switches the two child lights. The branches differ only in the heading vector, in the `Mathf.Sqrt(2)` factor on the diagonal ones, and in the straight-down branch, which turns on child 1 instead of child 0.

The lag comes from how the step is applied. `Translate` with a plain vector works in local space, so the player moves along its current local up. According to the comment inside the first branch, local up is only set to `forward` later in Update. On the frame a key changes, the step therefore uses the previous frame's heading. Take a player at the origin facing up, with speed 50 and a frame time of 0.02 s. If the right key goes down, this frame moves it to about (0, 1). Only then does it turn to face right, and it starts moving right on the next frame. With the step computed in world space from the heading read this frame, the same press moves it to about (1, 0).

The code itself points at a narrow fix: assign `transform.up` before translating in each branch. That would mean touching all eight branches again and keeping the duplication that made the lag easy to miss. I would rather fold the chain into one path. A helper reads the keys into a heading vector, or `Vector3.zero` when no movement key is held. A single block then applies that heading.

Inside that block I move with `transform.Translate(heading * speed * Time.deltaTime, Space.World)`. A world-space step doesn't depend on the transform's rotation, so it no longer matters where `transform.up = forward` sits further down in Update. That line can stay where it is. The wall break also keeps reading `forward` as before, and this frame's heading is already stored in `forward` before the break check runs.

The diagonal step length stays the same. The present code multiplies by `Mathf.Sqrt(2)` and then moves along a normalised local up. The new code does not normalise the heading, and a vector like (-1, 1, 0) has length √2. So speed 50 at 0.02 s still covers 1 unit straight and about 1.41 diagonally. I keep that quirk on purpose. Changing it would change game balance, and the task does not ask for that. The comment that documents it moves into the new block with the same numbers.

Key priority has to come out identical, and I check that case by case. The helper takes vertical as +1 if up is held, else -1 if down is held, else 0. It takes horizontal as -1 if left is held, else +1 if right is held, else 0. Up beats down and left beats right. Up+left+right gives (-1, 1), which is what the current chain gives because up-left is tested first. Down+left+right gives (-1, -1), matching the down-left branch winning. Up+down+right gives (1, 1), matching up-right. Up+down alone gives (0, 1), because the chain reaches the single-up branch first. Left+right alone gives (-1, 0). All four keys give (-1, 1). Each combination matches the order in which the chain tests its branches.

The light rule is simple once it is written as a condition. Child 1 is on, and child 0 off, only when the heading is exactly (0, -1, 0). Every other non-zero heading, including the two down diagonals, turns on child 0 and turns off child 1. I add a static readonly `straightDown` field and call `SetLights(heading == straightDown)`. Unity's `Vector3` equality is approximate, but these components are always exact -1, 0 or 1, so the comparison is reliable.

When no movement key is held, the current chain changes nothing: `forward`, position and lights keep their values and `animatorSpeed` stays 0. The new block is guarded by `heading != Vector3.zero`, so that case behaves the same. In particular, the lights are not reset when the player stops, and `forward` keeps the last heading for wall breaks and for `transform.up`.

For the lights I add two helpers. `SetLights` turns on one of the pair and turns off the other. `GetLight` fetches the `Light` on a given child. `UpdateVision` already reaches for the same two child lights with the same `GetChild(...).gameObject.GetComponent<Light>()` chain, so it uses `GetLight` too, and there is one place that knows how the lights hang off the player. I still look the lights up each time, as the present code does. Keeping references to them is a separate question from this rewrite.

Public names stay untouched. GameManager assigns `up`, `left`, `right`, `down`, `build_wall` and `gameManagerObject` right after spawning. The play harness adds the component and sets `id`. The tests read `speed`, `build_cd`, the key fields and `id`. None of these fields change name or type, and neither do `ApplyEffect`, `UpdateVision` or the trigger and collision handlers.

`rb` remains unused by movement, as it is today. Moving through the transform in world space keeps the same relation to the physics body that the local-space `Translate` had, so collisions with walls behave no differently.

The header comment says Update "turns and moves the player". I extend it to say the move follows the heading read in the same frame, and to state the up-over-down, left-over-right priority. That rule used to be implicit in the branch order and is now explicit in the helper. The comment about local up being set "only later in this Update" goes away, because it would be false.

Tests should pin down three things. The first is the turning frame: a player facing up that receives only the right key for one frame should move along +x, not +y. The second is the tie-break cases: up+left+right faces (-1, 1), up+down faces (0, 1), and left+right faces (-1, 0). The third is the light choice: straight down enables only child 1, while down-left enables only child 0. A check that a diagonal step is √2 times a straight step for the same frame time would guard the kept quirk. A check that no keys leaves position, `forward` and lights unchanged covers the idle path.

With this change the whole movement rule fits in one helper and one block. Adding a new effect on movement, or changing how diagonals are weighted later, becomes a single-site change instead of eight.

@@ -1,5 +1,7 @@
 /*
- * Drives one player. Each frame it reads five keys, turns and moves the player, switches its two
+ * Drives one player. Each frame it reads five keys, turns the player to the held heading and moves
+ * it along that same heading in the same frame (up beats down and left beats right when opposite
+ * keys are held), switches its two
  * lights, breaks a wall ahead through GameManager when off cooldown, and reports the cooldown to
  * Game. Picking up one of its own objectives plays a sound, applies the objective's effect,
  * updates the item label and scores a point. Touching an Enemy clears isAlive. GameManager assigns
@@ -17,6 +19,10 @@
 
     private Vector3 forward = new Vector3(0, 1, 0);
     /// <summary>
+    /// The only heading that lights the child 1 light instead of the child 0 light.
+    /// </summary>
+    private static readonly Vector3 straightDown = new Vector3(0, -1, 0);
+    /// <summary>
     /// Seconds left before the next wall break; 0 or less means ready.
     /// </summary>
     private float on_cd = 0;
@@ -45,80 +51,22 @@
     void Update()
     {
         float animatorSpeed = 0;
-        // Diagonal pairs are tested before single keys, so holding up and left faces (-1, 1)
-        // rather than straight up.
-        if (Input.GetKey(up) && Input.GetKey(left))
-        {
-            forward = new Vector3(-1, 1, 0);
-            // Translate moves along local up, which is set to forward only later in this Update,
-            // so a new heading steers movement from the next frame. The √2 factor lengthens
-            // diagonal steps: speed 50 at 0.02 s moves 1 unit straight and about 1.41 diagonally.
-            transform.Translate(new Vector2(0, speed * Time.deltaTime * Mathf.Sqrt(2)));
+        // With no movement key held, heading is zero and forward, position and lights keep their
+        // values from the last frame.
+        Vector3 heading = ReadHeading();
+        if (heading != Vector3.zero)
+        {
+            forward = heading;
+            // The step is taken in world space along the heading read this frame, so the player
+            // turns and moves the same way in the same frame. The heading is not normalised: a
+            // diagonal such as (-1, 1) is √2 long, so speed 50 at 0.02 s moves 1 unit straight and
+            // about 1.41 diagonally.
+            transform.Translate(heading * speed * Time.deltaTime, Space.World);
             animatorSpeed = speed;
             // The child 0 light is on for every heading except straight down, which switches to
             // the child 1 light instead.
-            transform.GetChild(1).gameObject.GetComponent<Light>().enabled = false;
-            transform.GetChild(0).gameObject.GetComponent<Light>().enabled = true;
-
-        }
-        else if (Input.GetKey(up) && Input.GetKey(right))
-        {
-            forward = new Vector3(1, 1, 0);
-            transform.Translate(new Vector2(0, speed * Time.deltaTime * Mathf.Sqrt(2)));
-            animatorSpeed = speed;
-            transform.GetChild(1).gameObject.GetComponent<Light>().enabled = false;
-            transform.GetChild(0).gameObject.GetComponent<Light>().enabled = true;
-        }
-        else if (Input.GetKey(down) && Input.GetKey(left))
-        {
-            forward = new Vector3(-1, -1, 0);
-            transform.Translate(new Vector2(0, speed * Time.deltaTime * Mathf.Sqrt(2)));
-            animatorSpeed = speed;
-            transform.GetChild(1).gameObject.GetComponent<Light>().enabled = false;
-            transform.GetChild(0).gameObject.GetComponent<Light>().enabled = true;
-        }
-        else if (Input.GetKey(down) && Input.GetKey(right))
-        {
-            forward = new Vector3(1, -1, 0);
-            transform.Translate(new Vector2(0, speed * Time.deltaTime * Mathf.Sqrt(2)));
-            animatorSpeed = speed;
-            transform.GetChild(1).gameObject.GetComponent<Light>().enabled = false;
-            transform.GetChild(0).gameObject.GetComponent<Light>().enabled = true;
-        }
-        else if (Input.GetKey(up))
-        {
-            forward = new Vector3(0, 1, 0);
-            transform.Translate(new Vector2(0, speed * Time.deltaTime));
-            animatorSpeed = speed;
-            transform.GetChild(1).gameObject.GetComponent<Light>().enabled = false;
-            transform.GetChild(0).gameObject.GetComponent<Light>().enabled = true;
-        }
-        else if (Input.GetKey(down))
-        {
-            forward = new Vector3(0, -1, 0);
-            transform.Translate(new Vector2(0, speed * Time.deltaTime));
-            animatorSpeed = speed;
-            transform.GetChild(0).gameObject.GetComponent<Light>().enabled = false;
-            transform.GetChild(1).gameObject.GetComponent<Light>().enabled = true;
-            
-        }
-        else if (Input.GetKey(left))
-        {
-            forward = new Vector3(-1, 0, 0);
-            transform.Translate(new Vector2(0, speed * Time.deltaTime));
-            animatorSpeed = speed;
-            transform.GetChild(1).gameObject.GetComponent<Light>().enabled = false;
-            transform.GetChild(0).gameObject.GetComponent<Light>().enabled = true;
-        }
-        else if (Input.GetKey(right))
-        {
-            forward = new Vector3(1, 0, 0);
-            transform.Translate(new Vector2(0, speed * Time.deltaTime));
-            animatorSpeed= speed;
-            transform.GetChild(1).gameObject.GetComponent<Light>().enabled = false;
-            transform.GetChild(0).gameObject.GetComponent<Light>().enabled = true;
-
-        } 
+            SetLights(heading == straightDown);
+        }
        
       
         // The key is polled each frame while held, so a break fires as soon as on_cd reaches 0 and
@@ -142,6 +90,36 @@
         Game.Instance.setCD((int)on_cd, id);
 
 
+    }
+
+    /// <summary>
+    /// Turns the held movement keys into a heading, or Vector3.zero when none is held. Up beats
+    /// down and left beats right, so holding up, left and right faces (-1, 1), holding down, left
+    /// and right faces (-1, -1), and holding up and down faces straight up.
+    /// </summary>
+    private Vector3 ReadHeading()
+    {
+        float vertical = 0;
+        if (Input.GetKey(up))
+        {
+            vertical = 1;
+        }
+        else if (Input.GetKey(down))
+        {
+            vertical = -1;
+        }
+
+        float horizontal = 0;
+        if (Input.GetKey(left))
+        {
+            horizontal = -1;
+        }
+        else if (Input.GetKey(right))
+        {
+            horizontal = 1;
+        }
+
+        return new Vector3(horizontal, vertical, 0);
     }
 
     void OnCollisionEnter2D(Collision2D other)
@@ -215,8 +193,23 @@
 
     private void UpdateVision(int vision)
     {
-        transform.GetChild(0).gameObject.GetComponent<Light>().spotAngle = vision;
-        transform.GetChild(1).gameObject.GetComponent<Light>().spotAngle = vision;
-
+        GetLight(0).spotAngle = vision;
+        GetLight(1).spotAngle = vision;
+
+    }
+
+    /// <summary>
+    /// Switches on the child 1 light when facing straight down and the child 0 light otherwise,
+    /// switching the other one off.
+    /// </summary>
+    private void SetLights(bool facingDown)
+    {
+        GetLight(0).enabled = !facingDown;
+        GetLight(1).enabled = facingDown;
+    }
+
+    private Light GetLight(int child)
+    {
+        return transform.GetChild(child).gameObject.GetComponent<Light>();
     }
 }
